Host detection in WordBridge gives wrong answers in two situations. IsWps looks for very short fragments anywhere in the process name, so a program called "dotnet" is taken for WPS only because it contains "et". And if the process name cannot be read once, a WPS host is treated as Word for the rest of the session. IsWps and HostName should recognise WPS by its actual program names, not by letters buried inside another name, and a failed process lookup should not by itself decide the answer. Real WPS names such as "wps", "wpsoffice", "et" and "wpp" must still be recognised, and Word must still be reported as Word.

IsWps is the one place here that decides which host the add-in runs in, and HostName is a direct reading of it: "WPS 文字" when it is true, "Microsoft Word" when it is false. The decision rests on a process name that is lowercased and then searched for three fragments with Contains: "wps", "et" and "wpp". The name is read once and kept in _hostProcess, with an empty string standing for a failed lookup.

The first weakness is the search itself. Two letters are far too little evidence for a substring match. "et" turns up in the middle or at the end of plenty of ordinary program names, and any process whose name contains it is declared to be WPS. The same looseness applies to "wps" and "wpp", though three unusual letters collide much less often.

A concrete input shows it. With a process called "dotnet", the present lines lowercase the name to "dotnet", find no "wps", find "et" at the end and return true, so HostName says "WPS 文字". With "WINWORD" they search "winword", find none of the three fragments and return false. Word itself is therefore safe today. The error appears when the assembly is loaded by something else, such as a diagnostic or test process.

That matters because the host name is presented to people as a fact. The about window, the help text and the interaction lab's report all print HostName, and someone reading a lab report that names the wrong program will look for the cause in the wrong place. Code that branches on IsWps probably exists elsewhere too, and it would take the WPS path in a process that is not WPS.

The second weakness is the catch in the getter. If reading ProcessName throws, _hostProcess becomes an empty string, none of the three checks can match, and the null test keeps the lookup from ever running again. Under WPS, one exception means the host counts as Word until the process ends. The present comment describes exactly this, so it is a known simplification, but it turns "I do not know" into a definite and possibly wrong answer.

For the matching, I take the name apart into runs of letters and judge each run by itself. "et" and "wpp" have to be a whole run. "wps" only has to begin a run, because "wpsoffice" is accepted today through the substring search and must go on being accepted. "dotnet" is a single run that neither equals "et" or "wpp" nor begins with "wps", so it becomes false and HostName becomes "Microsoft Word". "WINWORD" stays false.

I considered a plain equality test against a fixed list of names. It is shorter, but it drops any variant with a suffix, such as "et_x64" or "wps2019", which the present search accepts. Splitting at characters that are not letters keeps those: "et_x64" yields "et" and "x", and the first run matches, while "wps2019" yields "wps". The opposite choice, merely removing "et" from the search, would lose a process that really is called "et".

There is a deliberate narrowing here. A name that has "wps" or "wpp" in the middle of a longer run, for example "mywps", is true today and becomes false. I accept that, because the aim is to recognise the program's own name and not a fragment of it. I know of no WPS program named that way, but the names of the installed executables are worth checking once on a real machine.

For the failed lookup I want a second source, not a second attempt. The first command line argument is normally the path the program was started with, and its file name without the extension is the same kind of value as ProcessName. If ProcessName throws and that path is "C:\Apps\wps.exe", the present lines store an empty string and answer false. The new ones store "wps" and answer true. The same fallback applies when ProcessName comes back null or blank.

Leaving _hostProcess null after a failure, so that every call tries again, is the alternative the field suggests. I decide against it. A lookup that fails once for lack of access will probably fail every time, and IsWps would then raise and swallow an exception on each call. It could also change its answer in the middle of a session, which is worse for callers than a steady one. So the lookup still runs once, and its result is still final.

If neither source gives a name, the empty string is stored as before and the host counts as Word. An empty name has no runs of letters, so the matching loop never starts and the result is false without a special case. The catch blocks stay silent, as the present one is. I would rather not call Diag.Log from inside host detection, since a log routine may well want the host name itself, and that still has to be checked before anyone adds it.

IsWps and HostName keep their names, types and texts, so the callers that print HostName compile and read exactly as they do now. For "wps", "et", "wpp" and "WINWORD" they also get the same result. Only lookalike names and a failed process lookup give a different one. Lowercasing remains invariant, which matters for a name like "WINWORD" under a culture with its own rules for the letter I.

The comments have to follow. The header says that WPS is told apart by the current process name, and the note on _hostProcess says that empty means the lookup failed. Both would be slightly wrong once the command line can supply the name. The example beside the return also explains the result in terms of substrings, which will no longer be how the decision is made.

A test should pin the matching as a small table: "wps", "WPS", "wpsoffice", "et", "ET", "wpp" and "et_x64" give true, while "WINWORD", "dotnet" and an empty string give false. "dotnet" is the case that fails under the present rule. The matching takes the name as an argument, so it needs no running host, although it is private and a test would have to reach it by reflection. The fallback is harder to provoke, because it needs ProcessName to fail, so I would settle for reading that path carefully and confirming by hand that the name is right in both hosts.

@@ -1,9 +1,11 @@
 /*
  * Gives static access to the host application and its active document, tells WPS from Word by the
- * current process name, and counts, checks or builds the standard styles in a document. Nearly
- * every member catches COM errors, logs them through Diag.Log and returns null, 0 or false, so
- * callers must check those results. The process name is read once and cached in _hostProcess on
- * the first IsWps call. Building styles is passed on to StyleGen.
+ * name of the program it runs in, and counts, checks or builds the standard styles in a document.
+ * Nearly every member catches COM errors, logs them through Diag.Log and returns null, 0 or false,
+ * so callers must check those results. The program name is read once, from the process or else from
+ * the command line, and cached in _hostProcess on the first IsWps call. It is compared word by
+ * word, so a name that merely contains the letters of a WPS program does not count. Building
+ * styles is passed on to StyleGen.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -17,8 +19,8 @@
     internal static partial class WordBridge
     {
         /// <summary>
-        /// Null means the process name has not been read yet; an empty string means the lookup
-        /// failed.
+        /// Null means the program name has not been read yet; an empty string means that neither
+        /// the process nor the command line gave one, and the host then counts as Word.
         /// </summary>
         private static string _hostProcess;
         private const string Prefix = "GBalritro_";
@@ -53,33 +55,63 @@
         /// Word's automatic colour value, 0xFF000000 read as a signed int.
         /// </summary>
         public const int ColorAutomatic = -16777216;
+        /// <summary>
+        /// Program names that mean WPS only as a whole word. They are too short to be searched for
+        /// inside other names: "dotnet" contains "et".
+        /// </summary>
+        private static readonly string[] WpsWholeWords = { "et", "wpp" };
+        /// <summary>
+        /// A word that begins like this means WPS, so "wps" and "wpsoffice" both match.
+        /// </summary>
+        private const string WpsWordStart = "wps";
 
         /// <summary>当前宿主是否为 WPS。</summary>
         public static bool IsWps
         {
             get
             {
-                // The lookup runs only once; after a failure, the empty string stops any retry and
-                // makes every check below false.
+                // The lookup runs only once; when it finds no name, the empty string stops any
+                // retry and matches no WPS name below.
                 if (_hostProcess == null)
                 {
-                    try
-                    {
-                        _hostProcess = System.Diagnostics.Process.GetCurrentProcess().ProcessName ?? string.Empty;
-                    }
-                    catch
-                    {
-                        _hostProcess = string.Empty;
-                    }
-                }
-                // Example: a process named "wps" lowercases to "wps" and gives true, while
-                // "WINWORD" becomes "winword", matches none of the substrings and gives false.
-                var p = _hostProcess.ToLowerInvariant();
-                return p.Contains("wps") || p.Contains("et") || p.Contains("wpp");
+                    _hostProcess = ReadHostProcessName();
+                }
+                // Example: "wps" and "wpsoffice" give true, "WINWORD" and "dotnet" give false.
+                return IsWpsProcessName(_hostProcess);
             }
         }
 
         public static string HostName { get { return IsWps ? "WPS 文字" : "Microsoft Word"; } }
+
+        /// <summary>
+        /// Returns the name of the running program without its extension, or an empty string when
+        /// no source gives one. The process is asked first, the command line second.
+        /// </summary>
+        private static string ReadHostProcessName()
+        {
+            string name = null;
+            try
+            {
+                name = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            }
+            catch
+            {
+                // The command line below is tried instead.
+            }
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+
+            try
+            {
+                // The first argument is normally the path the program was started with.
+                var args = System.Environment.GetCommandLineArgs();
+                if (args.Length == 0) return string.Empty;
+                return System.IO.Path.GetFileNameWithoutExtension(args[0]) ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Returns null instead of throwing when the add-in's application cannot be reached, so
@@ -117,6 +149,39 @@
                 Diag.Log("WordBridge：取 ActiveDocument 失败：" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a program name belongs to WPS. The name is taken apart into runs of
+        /// letters and each run is judged by itself, so "et_x64" matches through "et" while the
+        /// "et" inside "dotnet" does not.
+        /// </summary>
+        private static bool IsWpsProcessName(string processName)
+        {
+            var name = processName.ToLowerInvariant();
+            var start = 0;
+            while (start < name.Length)
+            {
+                if (!char.IsLetter(name[start]))
+                {
+                    start++;
+                    continue;
+                }
+                var end = start + 1;
+                while (end < name.Length && char.IsLetter(name[end])) end++;
+                if (IsWpsWord(name.Substring(start, end - start))) return true;
+                start = end;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects one lowercase run of letters from a program name.
+        /// </summary>
+        private static bool IsWpsWord(string word)
+        {
+            if (word.StartsWith(WpsWordStart, StringComparison.Ordinal)) return true;
+            return Array.IndexOf(WpsWholeWords, word) >= 0;
         }
 
         /// <summary>当前文档里已存在的「国标样式」个数。</summary>
